The course tests reach later holes by copying the same drop, putt-at-goal and wait-for-LevelDone steps inline. Test 2 even has a hand-written loop just to get to hole 4. The sign is only checked on holes 1 and 2. Nothing confirms that it keeps pace with the score card's par as play moves on, or that it stays put when a later hole is replayed. I want a shared way to play a hole out and to advance several holes. I also want cases that pin down the sign and the card across the first few holes, including a replay away from hole 1.

Today every test that needs to get past a hole spells out the same three steps. It calls `Game.Drop(page)`, then `Game.PuttAtGoal(page)`, then `Game.Until(delegate { return Game.Shows<LevelDone>(page); })`, usually followed by `Plugin.Click("btnNextLevel")`. The water test wraps those four lines in a `for (int hole = 2; hole <= 3; hole++)` loop only to arrive at hole 4. The first test repeats the three steps for hole 2 before quitting. The loop variable in the water test is never read, which shows the loop is only a counter for "play this many holes out". That is the awkwardness I want to remove, and it is also what keeps new cases about later holes expensive to write.

The gap in coverage is the sign. The first test reads `sign.HoleText` and `sign.ParText` on hole 1 and checks `"Hole 2"` after moving on. After that, nobody looks at the sign again. The water test arrives at hole 4 trusting that two loop passes land there. The moving-wall part of the third test assumes it is on hole 3 because of two `btnNextLevel` clicks. If the sign or the hole counter fell out of step, those tests would fail far from the cause, or not at all.

I will add three small private static helpers at the top of the class. `FinishHole(page)` does drop, putt at goal and wait for LevelDone. `SkipHoles(page, count)` finishes the current hole and clicks `btnNextLevel`, `count` times. `SignOf(page)` returns the single `Sign` on `page.MyCanvas`. The first test already uses exactly that expression to find it. The helpers only call what the tests already call, in the same way, so they add no new dependency on the game.

I considered folding hole 1 of the water test into `SkipHoles` too. That hole is not finished from a fresh drop. The ball has just bounced off the left boundary, and only `PuttAtGoal` follows. `FinishHole` begins with `Game.Drop`, which would change what that test does. So that part stays as it is, and only the loop becomes `SkipHoles(page, 2)`.

Once the loop is gone, I can sharpen the water test. It will assert that the sign reads `"Hole 4"` and `"Par 2"` before the drop. The par comes from the card, whose first test pins holes 1 to 9 as 2, 2, 3, 2, 2, 3, 2, 2, 3, so hole 4 is 2. This makes the test's assumption that it is on the water hole explicit rather than implied by a count.

In the first test, the hole 2 block becomes `FinishHole(page)`. The preceding `Assert.True(Game.Ball(page).IsDropping)` stays before it, so the dropping check still happens before the helper's own `Drop`. I also add a check that `page.ScoreCard.GetScoreText(1)` still reads `"1"` after hole 2 is finished. The card must keep the earlier hole's score when play moves on, not only when replaying. The `btnQuit` click and the menu and par-total checks after it are untouched.

In the third test, just before the wall lookup under "Hole 3 has exactly one wall moving up and down", I add assertions that the sign reads `"Hole 3"` and `"Par 3"`. Hole 2 in that test ends through the nine-stroke message and `btnOk`, a path different from a normal sink. Checking the sign there confirms that this path also advances to the right hole with the right par.

The first new case walks holes 1 to 4. On each, it asserts `"Hole " + hole` on the sign and that `sign.ParText` equals `"Par " + page.ScoreCard.GetParText(hole)`. Tying the sign to the card rather than to literals means the check is about the two staying in agreement.

Only for holes after the first does it also assert `Game.Ball(page).IsDropping`. The first test only finds the ball dropping on hole 1 after a mouse press on the field, and the main-menu test shows `IsDropping` false right after leaving. So a fresh course may not start with the ball dropping. On hole 2, though, the first test asserts dropping right after `btnNextLevel`, and I expect later holes to behave the same.

After the loop, the sign should read `"Hole 5"`, and the hole 1 score should still be `"1"`. The first test already shows that a drop plus `PuttAtGoal` on hole 1 records `"1"`.

There are two example runs of the sign check. For hole 3, the card gives `"3"`, so the expected sign text is `"Par 3"`, matching the `"Par 3"` I assert directly in the third test. For hole 4 the card gives `"2"`, so the expectation is `"Par 2"`, the same as in the water test. Under the present code neither value is checked anywhere. With the new lines, a sign that kept showing hole 1's `"Par 2"` on hole 3 would fail at `"Par 3"`.

An edge case is hole 4's water. `FinishHole` putts at the goal from the mat. The water test shows a `PuttAtGoal` after a fresh drop on hole 4 finishing the hole, so playing it out through the helper should also end in LevelDone. I do not assert the stroke count on any hole but the first. The lip-out loop in the third test shows `PuttAtGoal` does not always sink in one stroke, so only hole 1's `"1"` is grounded.

The second new case covers replay away from hole 1. `SkipHoles(page, 1)` leaves hole 1, and `FinishHole(page)` plays hole 2. The test then remembers `GetScoreText(2)` and clicks `btnReplay`. As in the first test, LevelDone must vanish at once. While the replay runs, the sign must still say `"Hole 2"` and `"Par 2"`. After waiting for LevelDone again, hole 1 must still read `"1"` and hole 2 must equal the remembered text, so the replay adds no second result. Clicking `btnNextLevel` must then move the sign to `"Hole 3"`, so the replay did not reset or skip the course position.

I deliberately do not wait for a drop after `btnReplay`. The first test shows that replay runs back to LevelDone without any drop or putt, so it replays the shot rather than restarting the hole. A `FinishHole` there would probably hang on `Drop`.

No existing assertion is dropped or weakened. The water test's loop is replaced by the helper plus two new checks, and the first test's hole 2 steps by the helper plus one check. The names the tests expose stay as they are, and the two new cases sit among the others as ordinary `[Fact]` methods. I avoid parameterised theories because the existing file only uses `Fact` from the `Xunit` namespace already imported.

@@ -16,11 +16,36 @@
 {
     public class CourseTests
     {
+        // Plays the current hole out from the mat: drop, putt at the goal, then wait for
+        // LevelDone.
+        private static void FinishHole(BallBounce.Page page)
+        {
+            Game.Drop(page);
+            Game.PuttAtGoal(page);
+            Game.Until(delegate { return Game.Shows<LevelDone>(page); });
+        }
+
+        // Finishes the current hole and moves on to the next one, count times in a row.
+        private static void SkipHoles(BallBounce.Page page, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                FinishHole(page);
+                Plugin.Click("btnNextLevel");
+            }
+        }
+
+        // The one sign on the field that names the hole and its par.
+        private static Sign SignOf(BallBounce.Page page)
+        {
+            return page.MyCanvas.Children.OfType<Sign>().Single();
+        }
+
         [Fact]
         public void AHoleIsDroppedOnTheMatPuttedAndRecordedThenNextReplayAndQuit()
         {
             BallBounce.Page page = Game.StartCourse();
-            Sign sign = page.MyCanvas.Children.OfType<Sign>().Single();
+            Sign sign = SignOf(page);
             Assert.Equal("Hole 1", sign.HoleText);
             Assert.Equal("Par 2", sign.ParText);
             // Hole pars run 2, 2, 3 three times, so the front nine totals 3 × (2 + 2 + 3) = 21,
@@ -52,9 +77,9 @@
             Plugin.Click("btnNextLevel");
             Assert.Equal("Hole 2", sign.HoleText);
             Assert.True(Game.Ball(page).IsDropping);
-            Game.Drop(page);
-            Game.PuttAtGoal(page);
-            Game.Until(delegate { return Game.Shows<LevelDone>(page); });
+            FinishHole(page);
+            // Moving on and finishing hole 2 leaves hole 1's score on the card.
+            Assert.Equal("1", page.ScoreCard.GetScoreText(1));
             Plugin.Click("btnQuit");
             Assert.Equal(Visibility.Visible, page.MainCanvas.Children.OfType<MainMenu>().Single().Visibility);
             // Quitting to the menu clears the score card, so the front-nine par total is back to
@@ -79,14 +104,10 @@
             Game.PuttAtGoal(page);
             Game.Until(delegate { return Game.Shows<LevelDone>(page); });
             Plugin.Click("btnNextLevel");
-            // Holes 2 and 3 are played out only to reach hole 4.
-            for (int hole = 2; hole <= 3; hole++)
-            {
-                Game.Drop(page);
-                Game.PuttAtGoal(page);
-                Game.Until(delegate { return Game.Shows<LevelDone>(page); });
-                Plugin.Click("btnNextLevel");
-            }
+            // Holes 2 and 3 are played out only to reach hole 4, which the sign must confirm.
+            SkipHoles(page, 2);
+            Assert.Equal("Hole 4", SignOf(page).HoleText);
+            Assert.Equal("Par 2", SignOf(page).ParText);
             // hole 4: water lies between the mat and the goal's side of the field
             Game.Drop(page);
             // Putts from the mat into the water at 156,223. The splash sends the ball back to
@@ -137,6 +158,9 @@
             Game.Until(delegate { return Game.Shows<LevelDone>(page); });
             Plugin.Click("btnNextLevel");
 
+            // Ending hole 2 through the stroke limit still moves the sign on to hole 3.
+            Assert.Equal("Hole 3", SignOf(page).HoleText);
+            Assert.Equal("Par 3", SignOf(page).ParText);
             // Hole 3 has exactly one wall moving up and down.
             WallBlock moving = page.MyCanvas.Children.OfType<WallBlock>().Single(w => w.MoveDirection == WallBlock.enMoveDirection.updown);
             double y = moving.PosY;
@@ -147,6 +171,30 @@
             // After 100 more frames it stays within 61 of where it started, so it turns back
             // instead of drifting away.
             Assert.InRange(moving.PosY, y, y + 61);
+        }
+
+        [Fact]
+        public void TheSignFollowsTheCourseAndMatchesTheScoreCardParOnTheFirstFourHoles()
+        {
+            BallBounce.Page page = Game.StartCourse();
+            Sign sign = SignOf(page);
+            for (int hole = 1; hole <= 4; hole++)
+            {
+                // The sign names the hole about to be played and repeats the par the score card
+                // lists for it.
+                Assert.Equal("Hole " + hole, sign.HoleText);
+                Assert.Equal("Par " + page.ScoreCard.GetParText(hole), sign.ParText);
+                if (hole > 1)
+                {
+                    // Every hole reached with the next-level button starts with the ball
+                    // dropping.
+                    Assert.True(Game.Ball(page).IsDropping);
+                }
+                SkipHoles(page, 1);
+            }
+            Assert.Equal("Hole 5", sign.HoleText);
+            // Hole 1, sunk with one putt from the mat, is still recorded as 1 three holes later.
+            Assert.Equal("1", page.ScoreCard.GetScoreText(1));
         }
 
         [Fact]
@@ -208,5 +256,31 @@
             // Waits until the menu's course button exists again.
             Game.Until(delegate { return Plugin.Find("btnCourseStart") != null; });
         }
+
+        [Fact]
+        public void ReplayingALaterHoleKeepsTheSignOnThatHoleAndLeavesTheScoresAlone()
+        {
+            BallBounce.Page page = Game.StartCourse();
+            Sign sign = SignOf(page);
+            SkipHoles(page, 1);
+            FinishHole(page);
+            string second = page.ScoreCard.GetScoreText(2);
+
+            // Replay hides LevelDone at once and stays on hole 2 instead of going back to hole 1
+            // or on to hole 3.
+            Plugin.Click("btnReplay");
+            Assert.False(Game.Shows<LevelDone>(page));
+            Assert.Equal("Hole 2", sign.HoleText);
+            Assert.Equal("Par 2", sign.ParText);
+            Game.Until(delegate { return Game.Shows<LevelDone>(page); });
+            // Neither the earlier hole nor the replayed one gains a second result.
+            Assert.Equal("1", page.ScoreCard.GetScoreText(1));
+            Assert.Equal(second, page.ScoreCard.GetScoreText(2));
+
+            // The course goes on from where the replay left it.
+            Plugin.Click("btnNextLevel");
+            Assert.Equal("Hole 3", sign.HoleText);
+            Assert.Equal("Par 3", sign.ParText);
+        }
     }
 }
